A saved instrument entry can be unusable without anything saying so. A Wi-Fi entry may have an empty or half-typed IP address, a serial entry may have no COM port or an unselected line setting, and Wi-Fi and Bluetooth may both be switched on.

The version 2 settings object should answer, through `GetConnectionProblems()`, everything that is missing or contradictory for the connection it describes, so a caller can name the setting to correct. Demo entries need nothing, and Bluetooth-only entries have nothing further to check. Loading, saving and the stored JSON must stay exactly as they are.

This class is a plain carrier. The constructor ends by copying isWiFi into IsWifiConnect and ipAddress into IPAddress, with no look at whether the two belong together. The comment on IPAddress says so openly: it is a free string, nothing checks its format, and it is independent of the flag. Any combination of values is accepted and can be stored.

That is right for loading, because a settings file has to open even when an entry in it is poor. The cost is that nobody holding the object can tell a usable entry from a hopeless one without knowing which fields matter for which connection. That knowledge concerns only fields declared here, so this is the natural place for it.

The serial side has a quieter form of the same gap. The five serial-port enums go through StringEnumConverterWithDefault with NotSelected as the argument. Going by its name and that argument, the converter probably turns a stored text it does not recognise into NotSelected. A damaged or unfamiliar handshake value would then load without complaint and look just like one the user never chose. A check for NotSelected catches both cases.

I want one question with a complete answer, so GetConnectionProblems returns a flags value instead of a bool. A bool would only say that something is wrong, and the caller would have to repeat the whole analysis to say what. I also prefer flags to ready-made messages: the property comments are partly Japanese, the wording belongs to whoever displays it, and a test can compare flags exactly. Several faults can be reported at once, so a user need not fix one setting only to be told about the next.

Throwing from the constructor or the setters is the obvious alternative, and I reject it. Json.NET builds objects through that constructor, so a throw there could stop settings loading that load today. InstrumentCommunicationSetting also constructs this type directly, and it must keep getting an object for whatever it passes. The setters are worse still, since IsWifiConnect and IPAddress are assigned one after the other and would be briefly inconsistent even for a good entry.

Repairing values on load is no better. Clearing IsBluetooth when IsWifiConnect is also set, for instance, would change what is written back and hide a choice that only the user can make. The check therefore only reads. It is a method, which Json.NET does not serialize, so no JsonIgnore is needed of the kind that keeps Version out of the stored JSON. The nested enum is a type and adds no key either.

The order of the questions matters. IsDemo comes first: a demo entry presumably has no device behind it, so blank connection fields are normal and the answer is None. IsWifiConnect comes next, and there only the address counts; complaining about a missing COM port on a Wi-Fi entry would be noise. An entry with none of the three flags is treated as serial, and needs ComPortNumber and all five line settings.

Bluetooth needs some restraint. I know of no field here that is clearly a Bluetooth address, and whether such instruments go through a virtual COM port is something I would have to check. Demanding ComPortNumber could flag entries that work, so a Bluetooth-only entry reports None. What can be said with confidence is that Bluetooth and Wi-Fi together contradict each other, and that gets its own flag. In that case the address is still checked, because the Wi-Fi flag asks for one.

The address check has a trap in it. System.Net.IPAddress.TryParse accepts shortened IPv4 forms, so parsing alone would pass an address that was only half typed. I therefore also require four dot-separated parts when the parsed result is IPv4. IPv6 results are accepted as parsed. A blank address is reported as missing and not also as malformed, since those call for different messages. Inside this class the simple name IPAddress means the string property, so the framework type has to be written with its namespace.

Take an entry with IsWifiConnect true, IsBluetooth and IsDemo false, and IPAddress "192.168.1". At present it is stored and read back with nothing to distinguish it from a good one. TryParse reads that text as 192.168.0.1, which is not what the user meant. With the check, the text has three parts, so the answer is IPAddressMalformed. With "192.168.1.20" it is None, and with an empty string it is IPAddressMissing.

For the serial case, take all three flags false, ComPortNumber "COM3", Handshake NotSelected and the other four settings chosen. Today the object simply holds those values. The new method returns HandshakeNotSelected alone. If ComPortNumber is blank as well, the result combines ComPortNumberMissing and HandshakeNotSelected. I make no judgement on the spelling of the port name, since nothing near that property fixes a format.

None must not be read as a promise that a connection will succeed. It says the needed settings are there and well formed, not that the device is switched on or the port exists. That is a different question from IsAvailable, so I neither consult that property nor set it. I say this in the comment on the method so that callers do not treat the two as interchangeable.

Some comments have to move with this. The one on IPAddress becomes false once something here examines the format, so it should say that any string is still stored and that the check happens on request. The notes on ComPortNumber, IsBluetooth and IsDemo should say how each takes part, because the rule is otherwise found only in the method. The header gains a sentence for the same reason.

Tests should pin each flag on its own, then a combination. They should cover a demo entry with everything blank, a Bluetooth-only entry, both wireless flags with a good address and with an empty one, the three-part and four-part IPv4 texts, and an IPv6 address. One more test should serialize an entry before and after calling GetConnectionProblems and compare the texts, which protects the promise that stored data is untouched. Existing callers need no change; whether a settings screen should use the answer is a separate decision.

@@ -4,6 +4,8 @@
  * flags, and timestamps. The constructor copies every argument into a settable property, so
  * instances can be built in code or filled from JSON. The five serial-port enums go through
  * StringEnumConverterWithDefault, each with its NotSelected member as the converter argument.
+ * GetConnectionProblems reports, on request, which settings the described connection lacks or
+ * contradicts; it changes nothing, and its result stays out of the JSON.
  * Version is a fixed 2 that stays out of the JSON. InstrumentCommunicationSettingDTOSubBinder maps
  * the type name InstrumentCommunicationSettingDTO_V2 back to this class.
  */
@@ -17,6 +19,36 @@
     [JsonObject("InstrumentCommunicationSetting")]
     public class InstrumentCommunicationSettingDTO_V2 : IInstrumentCommunicationSettingDTO, IWelrevelSerializable
     {
+        /// <summary>
+        /// What is missing or contradictory in the settings of the connection an entry describes.
+        /// Several values can be set at once. They are computed by GetConnectionProblems and never
+        /// stored.
+        /// </summary>
+        [Flags]
+        public enum ConnectionProblems
+        {
+            /// <summary>Nothing that the connection needs is missing.</summary>
+            None = 0,
+            /// <summary>Serial connection without a COM port.</summary>
+            ComPortNumberMissing = 1 << 0,
+            /// <summary>Serial connection without a baud rate.</summary>
+            BaudrateNotSelected = 1 << 1,
+            /// <summary>Serial connection without a data bits setting.</summary>
+            DataBitsNotSelected = 1 << 2,
+            /// <summary>Serial connection without a parity setting.</summary>
+            ParityNotSelected = 1 << 3,
+            /// <summary>Serial connection without a stop bits setting.</summary>
+            StopBitsNotSelected = 1 << 4,
+            /// <summary>Serial connection without a handshake setting.</summary>
+            HandshakeNotSelected = 1 << 5,
+            /// <summary>Wi-Fi connection with a blank IP address.</summary>
+            IPAddressMissing = 1 << 6,
+            /// <summary>Wi-Fi connection whose address is not a complete IP address.</summary>
+            IPAddressMalformed = 1 << 7,
+            /// <summary>Wi-Fi and Bluetooth are both switched on.</summary>
+            WifiAndBluetoothBothSet = 1 << 8
+        }
+
         /// <summary>
         /// The class has no parameterless constructor, so Json.NET builds it through this one,
         /// matching JSON keys to parameter names without regard to case. Keys with no same-named
@@ -78,12 +110,45 @@
         }
 
         /// <summary>
+        /// Reports everything that is missing or contradictory for the connection this entry
+        /// describes. None means that the needed settings are present and well formed, not that
+        /// the instrument can be reached; IsAvailable is neither read nor changed.
+        /// </summary>
+        public ConnectionProblems GetConnectionProblems()
+        {
+            // A demo entry needs no connection settings.
+            if (this.IsDemo)
+            {
+                return ConnectionProblems.None;
+            }
+
+            if (this.IsWifiConnect)
+            {
+                ConnectionProblems problems = this.GetWifiProblems();
+                if (this.IsBluetooth)
+                {
+                    problems |= ConnectionProblems.WifiAndBluetoothBothSet;
+                }
+                return problems;
+            }
+
+            // No setting here is specific to Bluetooth, so there is nothing further to check.
+            if (this.IsBluetooth)
+            {
+                return ConnectionProblems.None;
+            }
+
+            return this.GetSerialProblems();
+        }
+
+        /// <summary>
         /// 計測器の接続IDを取得または設定する
         /// </summary>
         [JsonProperty("Id")]
         public int Id { get; set; }
         /// <summary>
         /// COMポート番号
+        /// Needed when none of IsDemo, IsWifiConnect and IsBluetooth is set.
         /// </summary>
         [JsonProperty("ComPortNumber")]
         public string ComPortNumber { get; set; }
@@ -162,6 +227,40 @@
         [JsonProperty("Handshake")]
         [JsonConverter(typeof(StringEnumConverterWithDefault), InstrumentCommunicationSettingsOptionViewModel.Handshake.NotSelected)]
         public InstrumentCommunicationSettingsOptionViewModel.Handshake Handshake { get; set; }
+
+        /// <summary>
+        /// A serial connection needs the COM port and all five line settings.
+        /// </summary>
+        private ConnectionProblems GetSerialProblems()
+        {
+            ConnectionProblems problems = ConnectionProblems.None;
+            if (string.IsNullOrWhiteSpace(this.ComPortNumber))
+            {
+                problems |= ConnectionProblems.ComPortNumberMissing;
+            }
+            if (this.Baudrate == InstrumentCommunicationSettingsOptionViewModel.Baudrate.NotSelected)
+            {
+                problems |= ConnectionProblems.BaudrateNotSelected;
+            }
+            if (this.DataBits == InstrumentCommunicationSettingsOptionViewModel.DataBits.NotSelected)
+            {
+                problems |= ConnectionProblems.DataBitsNotSelected;
+            }
+            if (this.Parity == InstrumentCommunicationSettingsOptionViewModel.Parity.NotSelected)
+            {
+                problems |= ConnectionProblems.ParityNotSelected;
+            }
+            if (this.StopBits == InstrumentCommunicationSettingsOptionViewModel.StopBits.NotSelected)
+            {
+                problems |= ConnectionProblems.StopBitsNotSelected;
+            }
+            if (this.Handshake == InstrumentCommunicationSettingsOptionViewModel.Handshake.NotSelected)
+            {
+                problems |= ConnectionProblems.HandshakeNotSelected;
+            }
+            return problems;
+        }
+
         /// <summary>
         /// 接続できるか否か
         /// </summary>
@@ -169,10 +268,14 @@
         public bool IsAvailable { get; set; }
         /// <summary>
         /// ブルートゥース接続か否か
+        /// GetConnectionProblems reports this flag when IsWifiConnect is set as well.
         /// </summary>
         [JsonProperty("IsBluetooth")]
         public bool IsBluetooth { get; set; }
 
+        /// <summary>
+        /// GetConnectionProblems finds no problems in an entry with this flag.
+        /// </summary>
         [JsonProperty("IsDemo")]
         public bool IsDemo { get; set; }
 
@@ -180,14 +283,40 @@
         public bool IsConnecting { get; set; }
 
         /// <summary>
-        /// IPAddress is a free string; nothing here checks its format, and it is independent of the
-        /// IsWifiConnect flag.
+        /// IPAddress is a free string; any text is stored as it is, whatever the IsWifiConnect flag
+        /// says. Only GetConnectionProblems looks at its format, and only for a Wi-Fi entry.
         /// </summary>
         [JsonProperty("IPAddress")]
         public string IPAddress { get; set; }
 
         [JsonProperty("IsWifiConnect")]
         public bool IsWifiConnect { get; set; }
+
+        /// <summary>
+        /// A Wi-Fi connection needs a complete IP address and none of the serial settings.
+        /// </summary>
+        private ConnectionProblems GetWifiProblems()
+        {
+            if (string.IsNullOrWhiteSpace(this.IPAddress))
+            {
+                return ConnectionProblems.IPAddressMissing;
+            }
+
+            // The namespace is needed because IPAddress alone means the property of this class.
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(this.IPAddress, out address))
+            {
+                return ConnectionProblems.IPAddressMalformed;
+            }
+
+            // TryParse also accepts shortened IPv4 texts such as "192.168.1", so count the parts.
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && this.IPAddress.Split('.').Length != 4)
+            {
+                return ConnectionProblems.IPAddressMalformed;
+            }
+            return ConnectionProblems.None;
+        }
 
         /// <summary>
         /// JsonIgnore keeps Version out of the stored JSON. It is constant, so it reports 2
